The tile script for partner games is harder to read than it needs to be. The choice between the play and install colour is written out separately for each tinted widget, in a block indented two levels too deep, so the two copies can drift apart. The click handler, the local icon lookup and the code that applies the loaded texture all bury their real work inside conditions. Please make the colour choice happen in one place and make the main path of these methods easy to follow. Tiles must look, load and respond to clicks exactly as they do today.

The clearest problem is in `SetColor`. It evaluates `isInstalled ? playColor : installColor` once for `radialLight` and again for `fluorescent`. Both widgets are meant to show the same installation state, yet nothing in the code says so. Anyone who adds a third state, or changes which colour means installed, has to find both expressions and keep them equal. The body is also indented four tabs where its method calls for two, which makes it look as if it sits inside some outer block.

The other three places share a milder form of the same awkwardness. `OnButtonClick` wraps its work in `!hasClicked && isSetUp`, and the icon loading wraps its work in a check that ends with `imageLoaded == false`. `OnImageLoaded` already returns early when `t` is null, but then switches style and nests the assignments under `texture != null`. Those two tests are really one precondition: without both a loaded texture and a widget to put it on, there is nothing to apply.

For the colour I pick the value once into a local `Color` and assign it to whichever widgets exist. I keep the two `if` checks separate, because either widget may be missing on a given tile and the other one must still be tinted. A helper taking a widget and a colour would be possible, but `radialLight` and `fluorescent` are declared with different types, so the helper would need a common base type for the sake of two assignments. A local variable is enough. With `isInstalled` true, both present widgets get `playColor` now and afterwards; with it false, both get `installColor`.

For the other methods I use guard clauses, which match the early return that `OnImageLoaded` already has. The click condition becomes its exact negation, `hasClicked || !isSetUp`. Take a tile with `hasClicked` false and `isSetUp` true: today the condition is true, the flag is set and `MoreGamesItemClick` is posted; under the new form the guard is false and the same two statements run. With `isSetUp` false, the present condition fails and nothing is posted, while the new guard returns, so the result is the same. The log line stays ahead of the guard, so ignored clicks are still logged.

Order matters inside that handler. `hasClicked` has to be set before the notification goes out, because a listener could probably refresh the tile synchronously and re-arm clicking. If the flag were set afterwards, it would overwrite that refresh. I therefore keep the assignment first.

In the icon loading I considered testing `imageLoaded` first, which would save a lookup once an icon has been attempted. I leave `ImageRequest.ImageInLocal(assetName)` as the first operand, since this work is about structure and should not alter when that method is called. For an icon that is stored locally with `imageLoaded` false, the present condition is true and the new guard is false, so `comingSoon` is hidden and the load runs in both versions. If the icon is not stored, neither form touches `comingSoon`.

The two flags `imageLoaded` and `isSetUp` look like candidates for merging, but they mean different things. `imageLoaded` is set before the null check, so a null texture counts as an attempt and is not retried, whereas `isSetUp` only becomes true once a texture is actually applied. Collapsing them would either allow retries or make a tile without an icon clickable. So the combined guard in `OnImageLoaded` stays below the `imageLoaded = true` assignment, and `isSetUp` is still set last.

No signature changes, so `MoreGamesPopup`, which keeps a list of these items, needs no adjustment. A test should pin four things: one post for two consecutive clicks on a tile that is set up, no post before a texture is applied, no second load after a null texture, and matching colours on both widgets for each value of `isInstalled`. It should also cover a tile where only one of the two widgets is assigned, since that is why the separate checks remain.

@@ -50,11 +50,13 @@
 	void OnButtonClick()
 	{
 		Debug.Log("MoreGamesItem - OnButtonClick " + packageName);
-		if(!hasClicked && isSetUp)
+		if (hasClicked || !isSetUp)
 		{
-			hasClicked = true;
-			NotificationCenter.DefaultCenter.PostNotification(this, "MoreGamesItemClick", new Hashtable { {"packageName", packageName} });
+			return;
 		}
+
+		hasClicked = true;
+		NotificationCenter.DefaultCenter.PostNotification(this, "MoreGamesItemClick", new Hashtable { {"packageName", packageName} });
 	}
 
 	public void SetParams(InstalledAppsPlugin.GameApp gameApp)
@@ -72,27 +74,26 @@
 
 		// imageLoaded blocks a second load. It is set even when the texture comes back null, so
 		// that case is not retried.
-		if (ImageRequest.ImageInLocal(assetName) && imageLoaded == false ) { //Check assets if icon exists...
-			NGUITools.SetActive(comingSoon, false);
-			OnImageLoaded(ImageRequest.LoadLocally(null, assetName));
+		if (!ImageRequest.ImageInLocal(assetName) || imageLoaded) { //Check assets if icon exists...
+			return;
 		}
+
+		NGUITools.SetActive(comingSoon, false);
+		OnImageLoaded(ImageRequest.LoadLocally(null, assetName));
 	}
 
 	private void OnImageLoaded(Texture2D t)
 	{
 		imageLoaded = true;
 
-		if (t == null)
+		if (t == null || texture == null)
 		{
 			return;
 		}
 
-		if (texture != null)
-		{
-			texture.mainTexture = t;
-			texture.enabled = true;
-			isSetUp = true;
-		}
+		texture.mainTexture = t;
+		texture.enabled = true;
+		isSetUp = true;
 	}
 	
 	public void SetLabel(string gameName)
@@ -102,14 +103,17 @@
 
 	private void SetColor(bool isInstalled) {
 		
-				if (radialLight)
-				{
-					radialLight.color = isInstalled ? playColor : installColor;
-				}
-				if (fluorescent)
-				{
-					fluorescent.color = isInstalled ? playColor : installColor;
-				}
+		// Both widgets always show the same installation state.
+		Color stateColor = isInstalled ? playColor : installColor;
+
+		if (radialLight)
+		{
+			radialLight.color = stateColor;
+		}
+		if (fluorescent)
+		{
+			fluorescent.color = stateColor;
+		}
 	}
 
 	public void CheckInstallation(bool isInstalled)
